A zombie that has picked a victim never gives up. As long as a character it may fight exists, every target check sends it after that character again, and the player is fair game at any distance. Level designers have no way to make a zombie that can be outrun.

Make it possible to set, per zombie, how long it pursues without getting into a fight before it tires, and how long it then leaves everyone alone. Meanwhile it should still go for fruit and attractions, or wander. Zombies without such a limit must behave exactly as today, and saved games must stay compatible.

The victim step in ChooseTarget is unconditional. It calls FindVictim, and whenever that returns something it sets IsChasing and calls GoTowards with the victim's position. Nothing there asks how long this has been going on. The comment above FindVictim says that it returns the nearest character in sight, otherwise the player wherever he is, so leaving the zombie's sight does not end a pursuit either. The only persistent trace of a chase is the IsChasing flag, and it carries no time.

What I want is tiredness as a property of the zombie, not a grudge against one victim. The alternative is to remember which character it gave up on and pass over only that one. With the player and one other character nearby, such a zombie would just alternate between the two and never calm down, and two victims at similar distances could keep resetting a per-victim clock. A single clock for the whole chase avoids both problems and needs less state.

Shrinking SightRange is the other lever the class already offers, but it does not help here. It limits who counts as in sight, and the fallback to the player applies regardless. Removing that fallback would change how every existing zombie behaves, which is more than anyone needs for a zombie that can be outrun. A time limit leaves the choice of victim alone and only decides when that choice is made.

So I give the zombie two public settings beside SightRange and TargetUpdateInterval. ChaseTimeLimit is the number of seconds of pursuit without a fight, and ChaseRestTime is the length of the pause that follows. The first defaults to 0, which means no limit, so an unconfigured zombie never enters a rest and its victim step runs as it does now. The second defaults to 15 and has no effect until a limit is set.

Two private floats hold the state. ChaseStartTime is set when a victim is found while IsChasing is still false, so a zombie that merely switches to a nearer character keeps its running clock. ChaseRestEndTime starts at 0, so with a game clock that does not go below zero a fresh zombie is not resting. IsChasing is probably cleared when fruit or an attraction takes over, since it drives the alarm drawing; in that case a later pursuit starts on a fresh clock without further work.

The order inside the pass matters. The tiredness check sits directly before the victim search, after the fruit and attraction steps have had their turn, so a resting zombie still reacts to both. When the limit is reached, StartRest clears IsChasing, sets the end of the rest and empties the queue. Emptying it is essential: the walk in the queue still leads to the victim, and the header comment says that a wander only begins when the queue is empty. Without the abort, the zombie would finish its walk to the victim's last cell while supposedly resting.

Time that is not spent in pursuit should not count. The header states that target choice is skipped while the zombie is stunned, fighting or has LookForTargets off. If the clock kept running there, a zombie coming out of a long fight would tire on its very next check. I therefore move ChaseStartTime up to the current time at the top of Update in those three states. The treadmill and a story chapter both switch LookForTargets off on zombies, so that state really occurs. I leave IsChasing alone there, because it also affects the alarm. Breaking a fence on the way to a victim does count, which I think is right, as it is part of the same pursuit.

Take a limit of 20, a rest of 15 and the interval of 1.5, with a chase that starts at time 100 and a victim that always escapes. At present the check at 121 finds the victim again and renews the walk, and so does every check after it. With the limit, the check at 119.5 sees 19.5 seconds and carries on, while the check at 121 sees 21 and gives up. The rest then lasts until 136; the check at 136 is no longer below that bound, so the chase resumes with a new clock. Real frames land slightly late, so these moments shift a little.

Now let a fight interrupt the same chase from 110 to 118. The start time follows the game clock during the fight and ends up at about 118, so the zombie does not give up before about 138. Without that adjustment it would give up at the first check from 120 on, barely two seconds after the fight. With the limit left at 0, IsTiredOfChasing is false in either case, whatever the clock says.

A few settings deserve a thought. A negative limit behaves like 0, because the check demands a value above 0. A rest of 0 or less means that the zombie drops its walk and may pick a victim again in the same pass, since the rest is over the moment it begins; that is harmless and follows from the setting. A rest also does not make the zombie unfightable: touching it probably still starts a fight, since that is triggered on contact and not by target choice, and I do not want to change that.

I keep the clock and the rest out of the saved data. Writing them would alter the stored format for a matter of seconds. The consequence is that a loaded zombie begins rested and with no chase in progress, which seems acceptable. The two settings are not saved either, so a zombie that gets its limit from script would probably need it set again after loading, while one configured on its prefab should keep it; that is worth checking once against how loading recreates objects.

Tests should pin down four things. With the limit at 0, a zombie still pursues after a long time. With a limit, it pursues just before the limit, stops at the first check at or past it and starts again once the rest is over. Switching victims during a chase does not extend it, whereas a fight does restart the clock. During a rest, reachable fruit is still fetched. I also want to confirm that the queue reports empty immediately after AbortAllTasks; if it does not, the wander simply starts one check later.

@@ -1,7 +1,9 @@
 /*
  * Runs target choice at most once every TargetUpdateInterval seconds. It skips while loading,
  * leaving, dead, stunned, fighting or with LookForTargets off. ChooseTarget tries, in order:
- * reachable fruit, an attraction, a victim, and finally a wander when the queue is empty.
+ * reachable fruit, an attraction, a victim, and finally a wander when the queue is empty. A chase
+ * that lasts ChaseTimeLimit seconds without a fight ends in a rest of ChaseRestTime seconds, during
+ * which victims are left out.
  * GoTowards snaps a goal to the grid. It swaps in the nearest intact fence when no path exists,
  * and it keeps the current walk if the goal cell has not changed. Leave runs only once: it clears
  * the flags, empties the queue and either walks to a spawner to be removed there or is stunned and
@@ -25,6 +27,17 @@
 	public float TargetUpdateInterval = 1.5f;
 
 	/// <summary>
+	/// Seconds the zombie goes after victims without getting into a fight before it tires and rests.
+	/// 0 or less means that it never tires.
+	/// </summary>
+	public float ChaseTimeLimit = 0f;
+	/// <summary>
+	/// Seconds a tired zombie leaves all victims alone. It still goes for fruit and attractions.
+	/// Only used when ChaseTimeLimit is above 0.
+	/// </summary>
+	public float ChaseRestTime = 15f;
+
+	/// <summary>
 	/// At least 1. SetLevel derives the stats from it: level 3 gives Health and MaxHealth 18 and
 	/// Strength 3.
 	/// </summary>
@@ -36,6 +49,15 @@
 	/// </summary>
 	private Vector3 CurrentGoal = new Vector3(float.NaN, 0, float.NaN);
 	private bool IsChasing;
+	/// <summary>
+	/// GameState.Time from which the running chase is measured. Like the end of the rest it is not
+	/// saved, so a loaded zombie starts out rested.
+	/// </summary>
+	private float ChaseStartTime;
+	/// <summary>
+	/// GameState.Time until which the zombie chooses no victim.
+	/// </summary>
+	private float ChaseRestEndTime;
 	private bool IsLeaving;
 
 	void Start()
@@ -111,6 +133,13 @@
 
 	void Update()
 	{
+		// Only time spent in pursuit counts towards ChaseTimeLimit. A fight means the victim was
+		// caught, and a stunned or otherwise occupied zombie is not running after anyone.
+		if (!LookForTargets || IsStunned || IsFighting != null)
+		{
+			ChaseStartTime = GameState.Time;
+		}
+
 		if (GameState.IsDeserializing || IsLeaving || !LookForTargets)
 		{
 			return;
@@ -172,9 +201,25 @@
 			return;
 		}
 
-		BaseCharacter victim = FindVictim();
+		if (IsTiredOfChasing())
+		{
+			StartRest(queue);
+		}
+
+		// A resting zombie goes after nobody and falls through to the wander below.
+		BaseCharacter victim = null;
+		if (!IsRestingFromChase())
+		{
+			victim = FindVictim();
+		}
 		if (victim != null)
 		{
+			// The clock starts with the chase and runs on when the zombie only switches to
+			// another victim.
+			if (!IsChasing)
+			{
+				ChaseStartTime = GameState.Time;
+			}
 			// IsChasing decides how OnGUI draws the alarm.
 			IsChasing = true;
 			GoTowards(queue, victim.transform.position);
@@ -266,6 +311,28 @@
 		}
 
 		return nearest;
+	}
+
+	// true once the running chase has lasted ChaseTimeLimit seconds without a fight
+	private bool IsTiredOfChasing()
+	{
+		return ChaseTimeLimit > 0 && IsChasing
+			&& GameState.Time - ChaseStartTime >= ChaseTimeLimit;
+	}
+
+	private bool IsRestingFromChase()
+	{
+		return GameState.Time < ChaseRestEndTime;
+	}
+
+	// give up the chase and leave all victims alone for ChaseRestTime seconds
+	private void StartRest(TaskQueue queue)
+	{
+		IsChasing = false;
+		ChaseRestEndTime = GameState.Time + ChaseRestTime;
+		// The queued walk still leads to the victim. Emptying the queue stops it and lets the
+		// zombie wander instead.
+		queue.AbortAllTasks();
 	}
 
 	// the nearest character in sight this zombie may fight, otherwise the player wherever he is
